A selection can describe itself as an Excel address ("C5", "5:5" or "C:C"), but nothing here turns such a text back into a selection. Anyone holding an address has to work out the row and column numbers, including the column letters, on their own. We want a selection to be obtainable from the address of a single cell, whole row or whole column, in every form the class writes, also in lower case or with dollar signs. Larger ranges, positions outside an Excel sheet and any other text must be refused with a clear error. What is written today stays as it is.

The class turns a selection into text in three ways. GetExcelAddress gives "C5", "5" or "C", GetExcelSingleCellAddress gives the same thing as a range that can stand alone, and GetExcelSelectionDescription gives a wording for the user. All three go one way only. The constructor beside the place where I want to start takes a DetailBlockKey, which says nothing about cells, and I see no member that accepts an address. So a text such as "C:C" can leave this class but cannot come back into it.

That matters because the convention for whole rows and columns belongs to this class. The summary says that a row is stored with column 0 and a column with row 0, and MyExcelSelection decides the kind from exactly those zeros. Any code that wants to read an address must know this convention and must also do the arithmetic on column letters. Both are easy to get slightly wrong, and the natural owner of the inverse is the type that owns the writing side.

I therefore add a public static Parse that takes the address and returns a SelectionInfo. A constructor taking a string would be the other obvious shape, but constructors here assign values they are given, while reading text can fail, and a named method makes that plain. There is a practical reason too: one more single-argument overload could make a bare null argument ambiguous next to the DetailBlockKey one. A static method leaves overload resolution of the constructors untouched.

For the letters, SpreadsheetUtility probably has something that goes from a column name to a number, since the class already relies on it in the other direction. I have not confirmed that, nor what it does with bad input, so I would rather not build on it. The calculation is short: letters are digits from 1 to 26 in base 26, and row numbers are ordinary base 10. One private helper, ReadIndex, can do both when it is told the first and last character, the value of the first one and the upper limit.

The reading itself works on one corner at a time. ReadCorner asks for a column index and then a row index, each optional, and accepts the corner only if at least one was found and the whole text was consumed. An index that is absent comes back as 0, which is precisely the stored convention for a whole row or column, so no separate case for the kind is needed. Parse splits the text at the colon, reads one or two corners, and insists that two corners denote the same place.

Take the whole row 5, held as row 5 and column 0. Today GetExcelSingleCellAddress gives "5:5" for it, and that is where the road ends. With the new method, "5:5" splits into "5" and "5"; each corner finds no letters, so the column is 0, and reads row 5. The result is a selection with row 5 and column 0, whose MyExcelSelection is Row, and which writes "5:5" again. In the same way "$aa$10" becomes column 27 and row 10, because the text is put in upper case first and a dollar sign before an index is skipped; written out again it is simply "AA10".

The refusals need as much care as the acceptances. "C5:D9" is a perfectly good Excel range, but this class has room for one position only, and silently keeping the first corner would select something the caller did not ask for. It raises a FormatException that quotes the text. "C5:5" fails for the same reason, since one corner is a cell and the other a row. "C5:C5" is accepted as the cell C5, because both corners agree.

Zeros deserve attention because 0 has a meaning here. If "C0" were read naively as column 3 and row 0, it would turn into the whole of column C, which is quite wrong. ReadIndex stops as soon as its running value is 0, so a row number can never begin with a zero; the position does not move past it, and ReadCorner sees unread text and gives up. A consequence is that "C05" is refused as well, which I find acceptable, as the class would not write it. A stray "$" or "C$" fails by the same rule: the dollar sign is only consumed together with an index.

The limits are those of an Excel sheet, 1048576 rows and 16384 columns, the last column being XFD. "XFD1048576" is therefore the last cell accepted, and "XFE1" is refused because XFE is column 16385. Checking the limit after every character also means that a very long run of digits or letters is abandoned early and cannot overflow the int. A null argument gets an ArgumentNullException, separate from the FormatException for text that is no address.

Two kinds of selection cannot make the round trip, and I accept that. A selection at row 0 and column 0 counts as Row by MyExcelSelection, so its address is "0", which names no row in a sheet and is refused. A selected block lives in BlockKey, which no address mentions, so a parsed selection never carries one. TemplateRegion already treats a null BlockKey as a case of its own and switches on MyExcelSelection, so a parsed selection should fit there without any special handling.

The user-facing description is deliberately outside the readable forms. "Row 5" has a space inside and is refused, yet "ROW5" is a real cell address, column 12581 and row 5, so accepting descriptions would invite confusion. I state this in the comment on GetExcelSelectionDescription, and the comments on the two address methods point to Parse. The colon moves into a constant shared by writer and reader; the text GetExcelSingleCellAddress produces is the same as before.

Tests should pin the round trip first: for a cell, a row and a column, parsing what either address method writes gives back the same row, column and kind. After that come the forms the class does not write itself, namely lower case, dollar signs and surrounding blanks, then the edges at XFD and row 1048576 with the first value beyond each. The refusals worth fixing are the empty text, "0", "C0", "5C", "C$", "C5:D9", "5:5:5" and "Row 5", each with a FormatException, and null with its own exception.

@@ -8,11 +8,21 @@
 
     /// <summary>
     /// One selected cell, row (column 0) or column (row 0) of a template region, or a selected block
-    /// of a document. Selections sort by row, then by column.
+    /// of a document. Selections sort by row, then by column. A selected cell, row or column can be
+    /// written as an A1 address and read back from one.
     /// </summary>
     [Serializable]
     public class SelectionInfo : IComparable<SelectionInfo>, IComparable
     {
+        private const char RangeSeparator = ':';
+
+        private const char AbsoluteMarker = '$';
+
+        // The last row and the last column ("XFD") of an Excel sheet.
+        private const int MaxRow = 1048576;
+
+        private const int MaxColumn = 16384;
+
         public SelectionInfo()
         {
         }
@@ -33,6 +43,31 @@
         }
 
         /// <summary>
+        /// Reads the selection of a single cell, row or column from its A1 address: "C5", "5", "C", "5:5" or "C:C".
+        /// Lower case letters and the dollar signs of absolute addresses are accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not the address of a single cell, row or column.</exception>
+        public static SelectionInfo Parse(string excelAddress)
+        {
+            if (excelAddress == null)
+            {
+                throw new ArgumentNullException(nameof(excelAddress));
+            }
+
+            string[] corners = excelAddress.Trim().ToUpperInvariant().Split(RangeSeparator);
+            SelectionInfo first = ReadCorner(corners[0]);
+            SelectionInfo last = corners.Length == 1 ? first : ReadCorner(corners[1]);
+
+            // A selection holds one position only, so both ends of a range have to be the same.
+            if (corners.Length > 2 || first == null || last == null || first.CompareTo(last) != 0)
+            {
+                throw new FormatException("'" + excelAddress + "' is not the address of a single cell, row or column.");
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// The region of the selection: its sheet, cell and block.
         /// </summary>
         public RegionKey TheRegion { get; } = new RegionKey();
@@ -63,6 +98,7 @@
 
         /// <summary>
         /// The A1 address of the selection: "C5" for a cell, "5" for a row, "C" for a column.
+        /// <see cref="Parse"/> reads it back.
         /// </summary>
         public string GetExcelAddress()
         {
@@ -79,14 +115,16 @@
 
         /// <summary>
         /// The A1 address of the selection as a range on its own: "C5", "5:5" or "C:C".
+        /// <see cref="Parse"/> reads it back.
         /// </summary>
         public string GetExcelSingleCellAddress()
         {
-            return this.MyExcelSelection == ExcelSelection.Cell ? this.GetExcelAddress() : this.GetExcelAddress() + ":" + this.GetExcelAddress();
+            return this.MyExcelSelection == ExcelSelection.Cell ? this.GetExcelAddress() : this.GetExcelAddress() + RangeSeparator + this.GetExcelAddress();
         }
 
         /// <summary>
         /// Describes the selection for the user: "C5", "Row 5" or "Column C".
+        /// The wording for rows and columns is for display only, <see cref="Parse"/> does not read it.
         /// </summary>
         public string GetExcelSelectionDescription()
         {
@@ -127,5 +165,45 @@
         {
             return this.Address.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one end of an address, or returns null if the text is not a cell, row or column.
+        /// </summary>
+        private static SelectionInfo ReadCorner(string text)
+        {
+            int position = 0;
+            int column = ReadIndex(text, ref position, 'A', 'Z', 1, MaxColumn);
+            int row = ReadIndex(text, ref position, '0', '9', 0, MaxRow);
+            bool isComplete = position == text.Length && (row > 0 || column > 0);
+            return isComplete ? new SelectionInfo(row, column) : null;
+        }
+
+        /// <summary>
+        /// Reads a column name or a row number at the position and moves the position behind it.
+        /// Returns 0 and leaves the position alone if there is none, or none within the sheet.
+        /// </summary>
+        private static int ReadIndex(string text, ref int position, char firstDigit, char lastDigit, int firstValue, int maximum)
+        {
+            int radix = lastDigit - firstDigit + 1;
+            int current = position < text.Length && text[position] == AbsoluteMarker ? position + 1 : position;
+            int value = 0;
+            while (current < text.Length && text[current] >= firstDigit && text[current] <= lastDigit)
+            {
+                value = (value * radix) + (text[current] - firstDigit) + firstValue;
+                if (value == 0 || value > maximum)
+                {
+                    return 0;
+                }
+
+                current++;
+            }
+
+            if (value > 0)
+            {
+                position = current;
+            }
+
+            return value;
+        }
     }
 }
